A close-window node can only close a window that is represented by PanelExecutionWindowProxy, because that class is fixed both where the reference terminals are typed and where the Close call is built. Code that creates the node for a window with a different proxy class has no way to say so. Let the creator choose the proxy class, use that choice for the terminals and the call alike, keep it when the node is copied, and make it readable from the node. Reject a class without a public Close method at creation. Existing ways of creating the node must behave as they do today.

The node does two things with the window proxy class. In DoTypePropagationAsync it passes typeof(NationalInstruments.PanelRuntime.PanelExecutionWindowProxy) to DoTypePropagationForReferenceTerminals, and in CreateCloseWindowMethodCall it reflects the Close method from the same class. Both places spell the class out, and neither factory takes anything that could influence it. A window behind another proxy class therefore cannot be closed with this node, even if that class has a perfectly usable Close method.

The two places are tied together only by a comment, which says that type propagation names the same proxy type whose Close method DecomposeAsync calls. That agreement matters. DecomposeAsync takes the target type of the call from ReferenceInTerminal.DataType, so terminals typed from one class and a method reflected from another would give a call whose target does not match its method. If the class becomes a choice, it has to be one value that both steps read, not two parameters that can drift apart.

So I store the choice on the node as WindowProxyType and let both steps read it. The property has a public getter, because a later transform or a test has a fair reason to ask which class a node is bound to, and a private setter, because the answer must not change between propagation and decomposition. The constructors are the only code that assigns it.

I considered deriving the class from the reference input at decomposition time instead. That does not work well here, because the node itself types its reference terminals during propagation, so the information has to be known before that step. It would also need a conversion from a DT.ValriTor back to a .NET class, and nothing in the lines I am touching does that. Passing a System.Type in at creation is simpler and matches what typeof already supplies to both steps.

For the public entry point I add a three-argument Create next to the existing two-argument one, instead of giving the existing method an optional parameter. Source calls would compile either way, but an optional parameter changes the method's signature, which breaks already compiled callers and any use of Create as a delegate. The two-argument form keeps its signature and passes DefaultWindowProxyType, which is PanelExecutionWindowProxy.

The internal factory that takes a PluginNodeTerminalInfo also keeps its signature and uses the default. The only part of that argument it reads is TerminalInfos, which describes terminals, and I see no proxy class being supplied there. It is probably used for plugin registration, so its shape is best left alone. If plugins later need the choice as well, that is a separate decision about where the class would come from.

Copying is the easiest case to miss. The copy constructor has an empty body today, which is fine while there is no state of its own to carry. With the new property, an empty body would leave WindowProxyType null on every copy, and the copy would then fail in type propagation or when Close is looked up. Compilers tend to copy their graphs, so this would probably hit ordinary nodes as well as the ones with a custom class. The copy constructor therefore takes the value from nodeToCopy.

An unsuitable class needs a clear failure. GetMethod("Close") returns null when there is no public method of that name, and at present that null would go straight into the conversion call during decomposition, far from the code that made the choice. The new factory does the same lookup first and throws an ArgumentException when it finds nothing. A class with several public Close overloads makes GetMethod throw AmbiguousMatchException, and because the lookup now also runs in the factory, that too surfaces at creation. Both the check and the call use CloseMethodName, so they cannot look for different methods.

I deliberately leave the check at existence. The node passes no arguments to Close, so a Close that needs some would not be a good fit, and the parameter documentation says that it should take none. Enforcing that in code would impose on PanelExecutionWindowProxy, when it is passed explicitly, a condition that the present lookup never states, and I prefer not to introduce a way for the default class to be refused.

Take a proxy class called DialogWindowProxy with a single public Close method. Under the present lines there is no argument for it: Create(diagram, referenceType) types the terminals as PanelExecutionWindowProxy and the call goes to PanelExecutionWindowProxy.Close. Under the new lines, Create(diagram, referenceType, typeof(DialogWindowProxy)) gives a node whose WindowProxyType is DialogWindowProxy, whose terminals are typed from that class and whose call is built from DialogWindowProxy.Close. The two-argument call still yields PanelExecutionWindowProxy in both steps. Passing typeof(string) as the third argument makes the lookup return null, so the factory throws with "The window proxy type must have a public Close method." and no node is created.

The header comment also has to change. It says that the terminals are typed as PanelExecutionWindowProxy and that there are two Create factories, and both statements become false. The comment in DoTypePropagationAsync about naming the same proxy type stays true, and it now holds because both steps read one property and no longer because two literals happen to match.

Tests should pin down four things. A node from the two-argument factory reports PanelExecutionWindowProxy, and so does one from the plugin factory. A node created with another class reports that class, and so does its copy. After propagation and decomposition of such a copy, the terminals and the method call both refer to the chosen class. Finally, a class without Close is refused with an ArgumentException that names windowProxyType.

@@ -1,12 +1,14 @@
 /*
  * Compiles a close-window operation: during type propagation the node checks that its reference
- * input is wired, then types its reference terminals as PanelExecutionWindowProxy. During
- * decomposition it replaces itself with a .NET method call to that proxy's Close method, aimed at
- * the reference input's data type. Nodes are built through the two Create factories or through
- * copying; the private constructors are used nowhere else.
+ * input is wired, then types its reference terminals as the node's window proxy type, which is
+ * PanelExecutionWindowProxy unless the creator names another. During decomposition it replaces
+ * itself with a .NET method call to that proxy's Close method, aimed at the reference input's
+ * data type. Nodes are built through the Create factories or through copying, which keeps the
+ * proxy type; the private constructors are used nowhere else.
  */
 namespace NationalInstruments.VI.Dfir
 {
+    using System;
     using System.Reflection;
     using System.Threading.Tasks;
     using NationalInstruments.Compiler;
@@ -19,13 +21,42 @@
     public sealed class CloseWindowNode : ControlDotNetInvokeDfirNode
     {
         /// <summary>
+        /// The name of the method that a window proxy type must offer.
+        /// </summary>
+        private const string CloseMethodName = "Close";
+        
+        /// <summary>
+        /// The proxy type used when the creator of the node does not name one.
+        /// </summary>
+        private static readonly Type DefaultWindowProxyType = typeof(NationalInstruments.PanelRuntime.PanelExecutionWindowProxy);
+        
+        /// <summary>
         /// Creates a new Close Window Dfir node.
         /// </summary>
         public static CloseWindowNode Create(Diagram diagram, DT.ValriTor controlReferenceType)
         {
             // The terminal layout comes from CreateTerminalInfo, so a node built here has the same
             // terminals as the ones that DecomposeAsync associates with the method call.
-            return new CloseWindowNode(diagram, CreateTerminalInfo(controlReferenceType));
+            return new CloseWindowNode(diagram, CreateTerminalInfo(controlReferenceType), DefaultWindowProxyType);
+        }
+        
+        /// <summary>
+        /// Creates a new Close Window Dfir node for a window represented by the given proxy type.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the node on.</param>
+        /// <param name="controlReferenceType">The data type of the window reference.</param>
+        /// <param name="windowProxyType">The proxy type to close the window through. Its public
+        /// Close method should take no arguments, because the node passes none.</param>
+        /// <exception cref="ArgumentException">The proxy type has no public Close method.</exception>
+        public static CloseWindowNode Create(Diagram diagram, DT.ValriTor controlReferenceType, Type windowProxyType)
+        {
+            // Checked here so that an unsuitable type fails where it is chosen, not later during
+            // decomposition.
+            if (windowProxyType.GetMethod(CloseMethodName) == null)
+            {
+                throw new ArgumentException("The window proxy type must have a public Close method.", "windowProxyType");
+            }
+            return new CloseWindowNode(diagram, CreateTerminalInfo(controlReferenceType), windowProxyType);
         }
         
         /// <summary>
@@ -35,16 +66,25 @@
         {
             // Uses the plugin's terminal descriptions as given, with nothing added, so the caller
             // must supply the layout this node expects.
-            return new CloseWindowNode(diagram, new CommonPluginNodeInfo(terminalInfo.TerminalInfos));
+            // The terminal descriptions name no proxy type, so the default one applies.
+            return new CloseWindowNode(diagram, new CommonPluginNodeInfo(terminalInfo.TerminalInfos), DefaultWindowProxyType);
         }
         
         private CloseWindowNode(Node parentNode, CloseWindowNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // A copy must close the same kind of window as the node it was made from.
+            WindowProxyType = nodeToCopy.WindowProxyType;
         }
         
-        private CloseWindowNode(Node parentNode, CommonPluginNodeInfo nodeInfo) : base(parentNode, nodeInfo)
+        private CloseWindowNode(Node parentNode, CommonPluginNodeInfo nodeInfo, Type windowProxyType) : base(parentNode, nodeInfo)
         {
+            WindowProxyType = windowProxyType;
         }
+        
+        /// <summary>
+        /// Gets the proxy type that the reference terminals are typed as and whose Close method is called.
+        /// </summary>
+        public Type WindowProxyType { get; private set; }
         
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -63,14 +103,14 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Runs after the base pass and names the same proxy type whose Close method
             // DecomposeAsync calls.
-            DoTypePropagationForReferenceTerminals(typeof(NationalInstruments.PanelRuntime.PanelExecutionWindowProxy));
+            DoTypePropagationForReferenceTerminals(WindowProxyType);
         }
         
         /// <inheritdoc/>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
             // The method call's target type is the data type now on the reference input.
-            MethodCall closeWindowMethod = CreateCloseWindowMethodCall(this.ReferenceInTerminal.DataType, diagram);
+            MethodCall closeWindowMethod = CreateCloseWindowMethodCall(this.ReferenceInTerminal.DataType, diagram, WindowProxyType);
             // Passing null marks no terminal as unwired, because this node has no optional input
             // that needs a default constant.
             AssociateTerminals(closeWindowMethod, terminalAssociator, null);
@@ -89,12 +129,12 @@
         }
         
         /// <summary>
-        /// Creates a .NET method call to the Close method of the window proxy.
+        /// Creates a .NET method call to the Close method of the given window proxy type.
         /// </summary>
-        private static MethodCall CreateCloseWindowMethodCall(DT.ValriTor controlType, Diagram diagram)
+        private static MethodCall CreateCloseWindowMethodCall(DT.ValriTor controlType, Diagram diagram, Type windowProxyType)
         {
             // First, convert the DLL method into an ValriTor.
-            MethodInfo closeWindowMethodInfo = typeof(NationalInstruments.PanelRuntime.PanelExecutionWindowProxy).GetMethod("Close");
+            MethodInfo closeWindowMethodInfo = windowProxyType.GetMethod(CloseMethodName);
             // The reflected Close method is converted using the control type, so the call's
             // signature is tied to the reference being closed.
             DT.ValriTor closeWindowMethodValriTor = DT.DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToValriTorDeprecated(closeWindowMethodInfo, controlType);
